The pause window copes badly with its own setup mistakes. If the options panel is not assigned in the scene, pressing close throws and the game never resumes. An unassigned volume label or slider breaks volume handling in the same way, and nothing says which reference is missing. A bad stored volume goes straight to the label, as "150" or "NaN".

Each missing reference should be named in an error at initialisation, and everything that does not depend on it should keep working. Out-of-range volumes should be brought to the nearest limit and non-numbers shown as full volume, each with a warning.

The worst case is the close button. ButtonCloseOnClick calls optionsPanel.SetActive(false) first and only then raises OnOutsideButtonResumeClick. The panel comes from the inspector, so a scene or prefab that loses the reference makes the first statement throw, and the resume delegate is never reached. The player presses close and stays paused because of a panel that is only being tidied away. The order itself is deliberate, since the summary says the panel must not still be open next time, so I keep it and make the hiding step optional.

OnMasterVolumeChange has the same shape. It writes currentVolumeLabel.text before it calls OnOutsideMasterVolumeChange, so a missing label stops the new volume from going out at all. The label is decoration and the delegate is the function. With the label unassigned, moving the slider to 0.423 throws today and passes nothing on; afterwards the delegate still receives 0.423 and only the text is absent.

A missing slider is different, because in that method it is the source of the value. There is nothing honest to pass on, so I return before the delegate and do not invent a number. In SetCurrentMasterVolume the slider is only a target: the label is still filled and the method then ends quietly. Today the same call updates the label and throws on the next statement, back into the pause manager, which passes its current master volume in here and also supplies the handlers for the window. An exception there can probably cut short the rest of that setup.

Skipping silently would trade a loud failure for a hidden one, so the missing references have to be reported somewhere. I do that once, at the start of Initialize, with an error for each field that names it and says what stops working. Reporting at every use would repeat the same message on each slider movement. The cost is that the report depends on Initialize running before the window is used, which is probably how windows are brought up, but it still has to be checked.

I limit the report to optionsPanel, masterVolumeSlider and currentVolumeLabel, the three references these methods dereference. Complaining about a reference whose absence does no harm to them would only teach people to ignore the message. I also pass the window as the log context, so that selecting the message in the editor leads to the object that needs fixing.

The other gap is the volume value. SetCurrentMasterVolume multiplies whatever it is given by 100, rounds up and prints it. A stored 1.5 puts "150" on the label, -0.25 puts "-25", and a NaN puts "NaN", with no hint that the saved value is wrong. The raw number is also assigned to the slider, and whether the slider corrects it is up to the slider, so label and slider can disagree.

I check the value before either control sees it. With the new lines 1.5 shows "100" and -0.25 shows "0", the slider gets the same 1 or 0, and a warning quotes the number that came in. NaN needs a branch of its own, because comparisons with it are false and Mathf.Clamp01 would hand it straight back. I choose full volume for it: the player can see that setting and turn it down, whereas zero looks like broken sound. Infinities need nothing special, as they fall under the range check and end at a limit.

I considered throwing an argument exception for a bad volume, but that fails the opening of a pause menu over a setting the player can correct with the slider. A warning fits better there. The missing references get an error because only someone working on the scene can repair them. The check belongs in SetCurrentMasterVolume and not in OnMasterVolumeChange, since the latter should go on passing the slider's raw value untouched.

Both volume methods format the label with the same arithmetic, so I put that in one small helper together with the label check. Valid input gives the same text as before: 0.423 scales to about 42.3 and rounds up to "43", while the slider and the delegate still deal in 0.423. The limits 0 and 1 are accepted without a warning and show "0" and "100".

Tests should pin the behaviour that matters to the player. With no options panel, ButtonCloseOnClick still raises the resume delegate exactly once. With no label, a slider change still reaches the volume delegate, and with no slider neither volume method throws. For the values, 1.5, -0.25 and NaN should give "100", "0" and "100" with one warning each, and 0, 0.423 and 1 should give none. Initialize should log one error per missing reference and nothing when all three are assigned.

@@ -45,6 +45,7 @@
 
         public override void Initialize()
         {
+            ReportMissingReferences();
             DisableInteraction();
             Panel.alpha = 0f;
             Deactivate();
@@ -52,11 +53,17 @@
 
         /// <summary>
         /// Loads a stored volume into the UI. A volume of 0.423 shows as 43 because the label
-        /// rounds up after scaling to percent.
+        /// rounds up after scaling to percent. A volume outside 0 to 1 is brought to the nearest
+        /// limit and one that is not a number becomes full volume, both with a warning.
         /// </summary>
         public void SetCurrentMasterVolume(float volume)
         {
-            currentVolumeLabel.text = Mathf.Ceil(volume * 100).ToString();
+            volume = GetValidVolume(volume);
+            ShowVolumePercent(volume);
+            if (masterVolumeSlider == null)
+            {
+                return;
+            }
             masterVolumeSlider.value = volume;          
         }
 
@@ -80,7 +87,11 @@
         /// </summary>
         public void ButtonCloseOnClick()
         {
-            optionsPanel.SetActive(false);
+            // Initialize reports a missing panel. It must not keep the player from resuming.
+            if (optionsPanel != null)
+            {
+                optionsPanel.SetActive(false);
+            }
             if (OnOutsideButtonResumeClick != null)
             {
                 OnOutsideButtonResumeClick();
@@ -113,14 +124,61 @@
 
         public void OnMasterVolumeChange()
         {
+            if (masterVolumeSlider == null)
+            {
+                return;
+            }
             // Only the label uses the rounded percentage. The delegate gets the raw slider value,
             // so 0.423 displays 43 but passes 0.423.
-            float currentVolume = Mathf.Ceil(100f * masterVolumeSlider.value);
-            currentVolumeLabel.text = currentVolume.ToString();
+            ShowVolumePercent(masterVolumeSlider.value);
             if (OnOutsideMasterVolumeChange != null)
             {
                 OnOutsideMasterVolumeChange(masterVolumeSlider.value);
             }
+        }
+
+        private void ShowVolumePercent(float volume)
+        {
+            if (currentVolumeLabel != null)
+            {
+                currentVolumeLabel.text = Mathf.Ceil(volume * 100).ToString();
+            }
+        }
+
+        private float GetValidVolume(float volume)
+        {
+            // Clamp01 returns NaN unchanged, so it needs its own check.
+            if (float.IsNaN(volume))
+            {
+                Debug.LogWarning("UIPauseWindow: master volume is not a number, using full volume.", this);
+                return 1f;
+            }
+            if (volume < 0f || volume > 1f)
+            {
+                Debug.LogWarning("UIPauseWindow: master volume " + volume + " is outside 0 to 1, using the nearest limit.", this);
+            }
+            return Mathf.Clamp01(volume);
+        }
+
+        private void ReportMissingReferences()
+        {
+            if (optionsPanel == null)
+            {
+                LogMissingReference("optionsPanel", "the options panel cannot be hidden on resume");
+            }
+            if (masterVolumeSlider == null)
+            {
+                LogMissingReference("masterVolumeSlider", "the master volume cannot be changed");
+            }
+            if (currentVolumeLabel == null)
+            {
+                LogMissingReference("currentVolumeLabel", "the volume percentage cannot be shown");
+            }
+        }
+
+        private void LogMissingReference(string fieldName, string consequence)
+        {
+            Debug.LogError("UIPauseWindow: " + fieldName + " is not assigned, " + consequence + ".", this);
         }
 
         //SocialMediaIcons
